When boosting becomes available again, the OK button sometimes fails to come back. A hitch can skip the short moment in the white glow when the wait button hands over to the OK button. With fast charge, the wait button's fade-in can still be running and cover the OK button. The OK button should always be visible once boosting is allowed.

In the WaitFinishing state the glow alpha is sin(π·timer/waitFinishingSec). The handover to the OK button happens only on frames where that alpha is at least 0.7071, which is the window from 0.125 s to 0.375 s. The else branch, which moves to CanBoost, only hides the white glow. If no frame lands in that window, the state becomes CanBoost with the wait button still opaque and the OK button still transparent from its earlier fade. For example, if frames arrive at timer 0.1 and then 0.4, the alpha is about 0.588 both times. The next frame passes 0.5 and boosting is allowed again, but the OK button never reappears.

There is a second way to lose the handover. Entering Waiting starts a boostToWaitSec (0.75 s) fade on boostWaitButtonQuad towards full alpha. With fast charge the wait lasts only okToBoostSec (0.5 s), so the handover comes about 0.625 s after that fade began. The handover sets the tint directly but leaves the animation running. The animation probably keeps writing Tint every frame, so the wait button fades back in over the OK button. Reset already calls StopAnimation before it sets tints, which suggests the same care is needed here.

I will move the handover into one small private method. It stops the animations on the wait and OK buttons, clears the wait button's tint and makes the OK button white. The glow-threshold check calls it as before. The else branch also calls it before switching to CanBoost, so the handover is guaranteed even when the window is skipped. I prefer this to keeping a separate "already swapped" flag, because the method is idempotent. Calling it every frame inside the window costs nothing and needs no extra state to reset.

With normal frame rates, behaviour stays the same: the OK button still appears a quarter of the way into the glow. A test should check two cases. First, with a single frame of 0.6 s deltaTime in WaitFinishing, the OK tint is white and the wait tint is clear by the time the state is CanBoost. Second, with fast charge active, the wait button's alpha stays at 0 after the handover instead of climbing back towards 1.

@@ -257,17 +257,28 @@
 				// button a quarter of the way into the glow.
 				if (0.7071f <= c.a)
 				{
-					boostWaitButtonQuad.Tint = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-					boostOKButtonQuad.Tint = Color.white;
+					ShowOKButton();
 				}
 			}
 			else
 			{
+				// A long frame can skip the window where the glow passes 0.7071, so make sure the
+				// OK button is back before boosting is allowed again.
+				ShowOKButton();
 				boostWhiteGrowQuad.Visible = false;
 				state = BoostState.CanBoost;
 				timer = 0.0f;
 			}
 		}
+	}
+
+	private void ShowOKButton() {
+		// Stop any fade still running (the wait button's fade-in outlasts a fast-charge wait)
+		// so it cannot overwrite the tints set here.
+		boostWaitButtonQuad.StopAnimation();
+		boostWaitButtonQuad.Tint = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+		boostOKButtonQuad.StopAnimation();
+		boostOKButtonQuad.Tint = Color.white;
 	}
 
 	private void FrameButtonDown(object sender, System.EventArgs e) {
